DeviceBlockEndPoint assumes Phones always has two slots. If Phones is null or shorter, for example after loading saved settings or a direct assignment, then Factory, reading Buffer and assigning Buffer throw. The record should recover by treating missing numbers as empty.

DeviceBlockEndPoint holds two phone strings in a public, settable Phones array and packs them into a fixed 32-byte record. Factory, Read and Write all loop to PHONE_COUNT and index Phones directly. The constructor does build a two-slot array, but the setter accepts anything, and XmlSerializer assigns a fresh array through that setter when it loads a saved block. An empty or one-element Phones element in stored XML probably yields a shorter array. Read only replaces null entries, not missing slots. If Phones is {} then Read throws IndexOutOfRangeException at index 0. If Phones is {"123"}, Read encodes the first 16 bytes and then throws at index 1. A null Phones gives a NullReferenceException in Factory, Read and Write alike. DeviceBlockData reads and assigns PointIncom.Buffer during its own OnRead and OnWrite, so a bad array stops the whole data block from serializing.

I could put null and length checks inside each loop. That would spread the same logic over three methods, and Write would still have nowhere to store the second string. Instead I add one private step that brings Phones up to PHONE_COUNT slots, keeps the entries that already exist and fills the rest with "". Factory, Read and Write each call it first. I only grow a missing or short array. An array with two or more entries is left exactly as it is, because Read and Write only ever touch the first PHONE_COUNT entries. For every array that works today, the encoded bytes and the object identity stay the same.

Once the step runs, Read's existing null-to-empty replacement still handles null entries inside a correctly sized array. The comments on Read and Write need updating: Write no longer requires two slots, and for a short array it writes into a replacement array rather than the existing one. With the change, {"123"} encodes "123" padded to 16 bytes followed by an empty 16-byte slot, 32 bytes in total, and Phones becomes {"123", ""}. A null Phones encodes two empty slots. Assigning a 32-byte Buffer to a record whose Phones is {} now fills both slots instead of throwing.

A test should cover null, empty, one-element and three-element Phones through Buffer get, Buffer set and Factory. Getting Buffer should always return TOTAL_SIZE bytes, and a three-element array should keep its third entry untouched.

@@ -446,16 +446,34 @@
 
         public void Factory()
         {
+            EnsurePhoneSlots();
             for (int i = 0; i < PHONE_COUNT; i++)
                 Phones[i] = "";
         }
 
         /// <summary>
-        /// Null entries are replaced with empty strings before encoding, so reading Buffer can
-        /// change the Phones array. Each entry takes PHONE_SIZE bytes, in index order.
+        /// Replaces a null or short Phones array with one of PHONE_COUNT slots, keeping the
+        /// entries already present and filling the rest with empty strings. Longer arrays stay.
+        /// </summary>
+        private void EnsurePhoneSlots()
+        {
+            if (Phones != null && Phones.Length >= PHONE_COUNT)
+                return;
+
+            var phones = new string[PHONE_COUNT];
+            for (int i = 0; i < PHONE_COUNT; i++)
+                phones[i] = (Phones != null && i < Phones.Length) ? Phones[i] : "";
+            Phones = phones;
+        }
+
+        /// <summary>
+        /// A null or short Phones array is first grown to PHONE_COUNT slots, and null entries are
+        /// replaced with empty strings before encoding, so reading Buffer can change the Phones
+        /// array. Each entry takes PHONE_SIZE bytes, in index order.
         /// </summary>
         private byte[] Read()
         {
+            EnsurePhoneSlots();
             var bl = new ByteList();
             for (int i = 0; i < PHONE_COUNT; i++)
             {
@@ -469,11 +487,12 @@
         }
 
         /// <summary>
-        /// Reads PHONE_COUNT strings of PHONE_SIZE bytes each into the existing array, and needs
-        /// Phones to still have at least two slots.
+        /// Reads PHONE_COUNT strings of PHONE_SIZE bytes each into Phones, first growing a null or
+        /// short array to PHONE_COUNT slots.
         /// </summary>
         private void Write(byte[] buffer)
         {
+            EnsurePhoneSlots();
             var bl = new ByteList(buffer);
             for (int i = 0; i < PHONE_COUNT; i++)
                 Phones[i] = bl.GetString(PHONE_SIZE, null);
